The contact detail list can be asked to show just the rows picked in the summary list, but some selections yield a filter that cannot work. A blank record number leaves a gap in the key list, a null key throws, a field other than RecordNumber or CustomerID gives a condition with no column, and an empty selection still adds an empty filter. Blank record numbers should be ignored, matching nothing if no others exist. A null customer ID should count as blank. An unsupported field should fail with a clear error, and an empty selection should add no filter.

The method takes the keys chosen in the summary list and turns them into an IN condition on one column. It does that correctly when every key has a value and the field name is one of the two it knows. Given a blank record number or any other field name, it still builds text and still hands it on, and the text is not something a database can run.

The first cause is in the loop. It formats each key, appends the result, and then appends a comma whenever another row is still to come. The comma depends on the row index alone and never on whether anything was written. RecordNumber uses the format "{0}", with no quotes, so a key whose text is empty contributes nothing while its comma still appears.

Take RecordNumber with the keys 12, DBNull.Value and 7. The loop runs from last to first, and DBNull.Value converts to an empty string, so the present lines produce " in (7,,12)". That is a syntax error in SQL. With only the DBNull.Value key, the result is " in ()", which is no better. Under the new lines the first selection gives " in (7,12)" and the second gives " in (NULL)".

A key that is a plain null fails earlier, because the loop calls ToString on it directly and gets a NullReferenceException. I treat null as empty text, which is what DBNull.Value already becomes. The two ways of saying "no value" then behave alike, and the outcome no longer depends on how the list was filled.

The natural fix is to decide on the comma from what has already been written instead of from the index. I move the list building into a private BuildKeyList, which keeps the last-to-first order, skips a key whose formatted text is blank, and puts a comma only in front of a key that follows another. Patching the existing do loop is possible, but it would need an extra flag next to the index test, and the method is already deeply nested.

The skip test looks at the formatted text and not at the raw key, and that matters for CustomerID. Its format is "'{0}'", so a blank ID becomes a pair of quotes, which is a valid literal and compares equal to a blank ID. The present lines accept that for DBNull.Value or an empty string, and I have no reason to change the rows it returns. Only an unquoted blank breaks the list, and only that is dropped. A null customer ID now writes the same pair of quotes instead of throwing.

For ordinary customer IDs the output stays identical. The keys A'1 and B2 give " in ('B2','A''1')" today and give the same text afterwards, because the doubling of single quotes moves into the helper along with the formatting.

When every record number is blank, something has to stand between the brackets. Leaving the filter off would be wrong: somebody selected rows, none of them can be identified, and the detail list would answer with every contact. An IN list holding only NULL is never true for any row, so the list comes back empty, which is the honest answer. I keep that text in a constant beside the length limit so its meaning is written down. A made-up number such as -1 would rest on the assumption that no record ever carries it.

The second cause is the field name. The branches cover RecordNumber and CustomerID, and nothing handles the rest, so both the column name and the format stay empty, as the comment there admits. With FieldName set to Category and the keys 1 and 2, the present lines format each key to nothing and produce " in (,)" with no column in front of it. With the blank-skipping helper alone, this would turn into " in (NULL)" without a column, which is still broken and harder to recognise.

So I add a final else that throws an InvalidOperationException naming the field. Dropping the filter quietly is the other option, but it would show an unfiltered list to someone who asked for a narrow one, and the programming mistake behind it would stay hidden. The exception comes before any condition is built. It sits inside the branch that requires at least one key, so an empty selection with an unset field name does not start to fail.

The third case is the empty selection. There the flag stays true and the condition is empty, so a settings object with neither a column nor a condition goes into the filter container. How the container renders such an entry is something I still have to check, but at best it is ignored and at worst it leaves a stray fragment in the where clause. I require a non-empty condition before adding it. The list stays unrestricted in that case, just as the comment at the top of the method describes for null runtime data, and the flag itself keeps its value.

The new exception is the change most likely to be noticed. If some caller passes another field name and the container happens to tolerate an entry without a column, that caller would now get an error where it got a full list. I think this is unlikely, because the condition text itself is malformed, but the places that set FieldName deserve a look before this goes in. The handling of very long key lists probably reuses the same text, so it should gain from the cleaner list without any work of its own.

Two comments would become false and have to change with the code: the one saying that other field names produce an unusable condition, and the one saying that the filter is added with no condition when there are no keys. The method also gets an exception entry in its documentation, since a maintainer who adds a field to the runtime data needs to know that a matching column is required here.

Tests should pin the condition text for record numbers with a blank at the start, in the middle and at the end, since each position puts the stray comma somewhere else. They should also cover an all-blank selection giving " in (NULL)", a null customer ID giving " in ('')", and the unchanged text for ordinary keys of both fields. Two more belong beside them: an unsupported field throws with its name in the message, and an empty key list leaves the container without a new entry while the flag remains true.

@@ -18,6 +18,12 @@
         /// Max string length to be used in where clause for contact details list view
         /// </summary>
         protected const int MAX_STRING_LENGTH_FOR_WHERE_CLAUSE = 60000;
+
+        /// <summary>
+        /// Key list used when none of the selected keys has a value.  An IN condition on
+        /// NULL alone is never true, so the list view stays empty.
+        /// </summary>
+        private const string NO_MATCH_KEY_LIST = "NULL";
 
         #endregion Constants
 
@@ -60,9 +66,56 @@
         }
 
         /// <summary>
+        /// Write the selected keys as a comma separated list for an IN condition
+        /// </summary>
+        /// <param name="keys">Keys selected in the summary list view</param>
+        /// <param name="keyFormat">Format used to write a single key</param>
+        /// <returns>The key list, which is never empty</returns>
+        private string BuildKeyList(ArrayList keys, string keyFormat)
+        {
+            StringBuilder keyList = new StringBuilder();
+
+            // Keys are written from the last to the first; order does not matter for IN.
+            for (int indexForRow = keys.Count - 1; indexForRow >= 0; indexForRow--)
+            {
+                object keyValue = keys[indexForRow];
+                string keyText = (keyValue == null) ? string.Empty : keyValue.ToString();
+
+                // Single quotes are doubled so a quoted CustomerID cannot end the string
+                // literal early.
+                string formattedKey = string.Format(keyFormat, keyText.Replace("'", "''"));
+
+                // A blank key written without quotes would leave a gap between two commas.
+                // A blank quoted key is still a valid literal and is kept.
+                if (formattedKey.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // separate only from a key that has really been written
+                if (keyList.Length > 0)
+                {
+                    keyList.Append(",");
+                }
+
+                keyList.Append(formattedKey);
+            }
+
+            if (keyList.Length == 0)
+            {
+                return NO_MATCH_KEY_LIST;
+            }
+
+            return keyList.ToString();
+        }
+
+        /// <summary>
         /// Add filter ( contacts / customers selected from summary list view) to where clause
         /// </summary>
         /// <param name="filter">Current lookup options</param>
+        /// <exception cref="InvalidOperationException">
+        /// Keys are given for a field other than RecordNumber or CustomerID
+        /// </exception>
         private void AddFilterFromRuntimeData(ListViewQueryFilterContainer filter)
         {
             // A direct cast, so runtime data of another type throws; null runtime data adds no
@@ -84,12 +137,8 @@
 
                 if (runtimeDataKey != null && runtimeDataKey.Count > 0)
                 {
-                    string formattedKeyValueString = string.Empty;
-                    int rowCount = runtimeDataKey.Count;
-                    int indexForRow = rowCount - 1;
-
-                    // Any FieldName other than RecordNumber or CustomerID leaves the field name
-                    // and format empty, which produces an unusable condition.
+                    // RecordNumber and CustomerID are the only fields with a column to filter on.
+                    // Any other FieldName is rejected before a condition is built.
                     if (string.Compare(rd.FieldName, "RecordNumber") == 0)
                     {
                         settings.FieldName = "Co.RecordNumber";
@@ -100,27 +149,15 @@
                         settings.FieldName = "Cu.CustomerID";
                         formatString = "'{0}'";
                     }
+                    else
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The contact detail list cannot be filtered on field '{0}'.",
+                            rd.FieldName));
+                    }
 
                     sb.Append(" in (");
-
-                    // Keys are written from the last to the first; order does not matter for IN.
-                    do
-                    {
-                        object keyValues = runtimeDataKey[indexForRow];
-                        // Single quotes are doubled so a quoted CustomerID cannot end the string
-                        // literal early.
-                        formattedKeyValueString = string.Format(formatString, keyValues.ToString().Replace("'", "''"));
-                        sb.Append(formattedKeyValueString);
-
-                        indexForRow--;
-
-                        // append only if indexForRow has not reached the end of key rows
-                        if (indexForRow >= 0)
-                        {
-                            sb.Append(",");
-                        }
-                    } while (indexForRow >= 0);
-
+                    sb.Append(BuildKeyList(runtimeDataKey, formatString));
                     sb.Append(")");
 
                     // Filter added to where clause is getting converted to string
@@ -137,11 +174,10 @@
                     }
                 }
 
-                // Is list view filter flag set
-                if (rd.IsListViewFilterSet)
+                // Is list view filter flag set.  With no keys the flag stays true but there is
+                // no condition, so no filter is added.
+                if (rd.IsListViewFilterSet && sb.Length > 0)
                 {
-                    // With no keys the flag stays true and the condition is empty, so the filter
-                    // is added with no condition.
                     settings.Condition = sb.ToString();
 
                     filter.Add(settings);
